The shared enum lists that every op validates its arguments against are handed out as one array each. Marking the fields read-only does not stop their elements from being changed. One op that sorts or overwrites a list would silently change what every other op accepts, and what its schema advertises. Each caller should get lists it cannot corrupt for anyone else.

Every list in `OpArgEnums` is an `internal static readonly string[]` initialised once. `readonly` only pins the field's reference. The array behind it stays fully writable. So `OpArgEnums.CaptureView[0] = "top"`, or an `Array.Sort` on `OpArgEnums.CaptureView`, compiles without complaint and changes the single shared instance. That is a real hazard here, because sharing is the whole point of these lists. `CapMode` feeds both the extrude and surface ops, and the doc comment says the same arrays back each op's `InputSchema`. One careless write spreads to every consumer for the rest of the process.

Take one example. An in-place sort of `CaptureView` turns it from perspective, top, front, back, left, right, bottom into back, bottom, front, left, perspective, right, top. Every schema built after that lists the views in a different order. If the write overwrites an element instead, say index 0 with "top", the list no longer contains "perspective". Then `GetOptionalEnum(args, "view", OpArgEnums.CaptureView, "perspective")` in the viewport capture op is asked to accept a default its own list does not hold. With each member turned into an expression-bodied property such as `CaptureView => [...]`, the sort or overwrite only touches the caller's private copy. The next read returns the original seven entries in their original order.

I considered `ImmutableArray<string>`, `IReadOnlyList<string>`, and wrapping each list with `Array.AsReadOnly`. Each of those changes the static type that callers pass straight into `ArgHelper.GetOptionalEnum` and `ArgHelper.GetEnum`, which probably take `string[]`. That would ripple into every op and into the helper itself. A property that returns `string[]` keeps every call site compiling unchanged, because member access syntax is identical for fields and properties. The cost is one tiny allocation per argument lookup. That is negligible next to parsing a JSON request.

The contents, order and names of all nineteen lists stay exactly as they are. The per-member comments stay as well, so schemas and accepted values do not move. One behaviour does change: two reads of the same member are no longer the same object. Nothing should compare these arrays by reference, but that still has to be checked wherever schemas are cached. The class summary calls these "shared … arrays". I am updating it so it says that each read produces a fresh copy, and why that matters.

A test should pin three things. First, two reads of one member are distinct instances with equal sequences. Second, writing to an element of one read, or sorting it, leaves a later read intact. Third, for a sample such as `BrepEdgeType` and `CurveEnd`, the entries are exactly all/naked/interior and start/end/both. That third check guards against a slip while rewriting the declarations.

@@ -1,49 +1,50 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>
-/// Shared enum-literal string arrays referenced by each op's
+/// Shared enum-literal string lists referenced by each op's
 /// <c>InputSchema</c>. Hoisted out of the per-op files so the literal lists
 /// live in one place — adding a variant edits this file, not every op
-/// that carries the same enum.
+/// that carries the same enum. Each read returns a fresh array, so an op
+/// that sorts or overwrites its copy cannot change what other ops accept.
 /// </summary>
 internal static class OpArgEnums
 {
     // base_anchor — where a solid's base sits at origin.
-    internal static readonly string[] BaseAnchor = ["base", "center"];
+    internal static string[] BaseAnchor => ["base", "center"];
     // brep_edge_type — naked vs interior edge filter (add_fillets_brep + query_brep_detail).
-    internal static readonly string[] BrepEdgeType = ["all", "naked", "interior"];
+    internal static string[] BrepEdgeType => ["all", "naked", "interior"];
     // cap_mode — open end of cylinder/pipe.
-    internal static readonly string[] CapMode = ["none", "flat"];
+    internal static string[] CapMode => ["none", "flat"];
     // capture_display_mode — shaded vs wireframe rendering.
-    internal static readonly string[] CaptureDisplayMode = ["shaded", "wireframe"];
+    internal static string[] CaptureDisplayMode => ["shaded", "wireframe"];
     // capture_mode — what is fit into the screenshot frame.
-    internal static readonly string[] CaptureMode = ["frame_objects", "user_view"];
+    internal static string[] CaptureMode => ["frame_objects", "user_view"];
     // capture_quality — standard vs supersampled resolution.
-    internal static readonly string[] CaptureQuality = ["standard", "high"];
+    internal static string[] CaptureQuality => ["standard", "high"];
     // capture_view — camera-axis preset (perspective or principal face).
-    internal static readonly string[] CaptureView = ["perspective", "top", "front", "back", "left", "right", "bottom"];
+    internal static string[] CaptureView => ["perspective", "top", "front", "back", "left", "right", "bottom"];
     // corner_anchor — around-origin/-bottom-center vs corner-at-origin placement.
-    internal static readonly string[] CornerAnchor = ["corner", "center"];
+    internal static string[] CornerAnchor => ["corner", "center"];
     // corner_style — rounded_rect op.
-    internal static readonly string[] CornerStyle = ["sharp", "round", "smooth", "chamfer"];
+    internal static string[] CornerStyle => ["sharp", "round", "smooth", "chamfer"];
     // cplane_axis — set_cplane axis-angle axis.
-    internal static readonly string[] CplaneAxis = ["x", "y", "z"];
+    internal static string[] CplaneAxis => ["x", "y", "z"];
     // cplane_preset — set_cplane named-axis-preset enum.
-    internal static readonly string[] CplanePreset = ["top", "bottom", "front", "back", "left", "right"];
+    internal static string[] CplanePreset => ["top", "bottom", "front", "back", "left", "right"];
     // curve_continuity — blend_curve joint continuity per end.
-    internal static readonly string[] CurveContinuity = ["position", "tangent", "curvature"];
+    internal static string[] CurveContinuity => ["position", "tangent", "curvature"];
     // curve_end — curve_end_points / fillet_curve_endpoints endpoint selector.
-    internal static readonly string[] CurveEnd = ["start", "end", "both"];
+    internal static string[] CurveEnd => ["start", "end", "both"];
     // offset_direction — outward vs inward.
-    internal static readonly string[] OffsetDirection = ["outward", "inward"];
+    internal static string[] OffsetDirection => ["outward", "inward"];
     // open_face — cylinder/cone cap toggle.
-    internal static readonly string[] OpenFace = ["top", "none"];
+    internal static string[] OpenFace => ["top", "none"];
     // place_align — place_instances alignment mode.
-    internal static readonly string[] PlaceAlign = ["none", "tangent", "normal"];
+    internal static string[] PlaceAlign => ["none", "tangent", "normal"];
     // point_order — dedupe_points output ordering.
-    internal static readonly string[] PointOrder = ["given", "auto"];
+    internal static string[] PointOrder => ["given", "auto"];
     // query_detail — selection detail level.
-    internal static readonly string[] QueryDetail = ["compact", "full"];
+    internal static string[] QueryDetail => ["compact", "full"];
     // text_justification — TextLines / TextRotated anchor.
-    internal static readonly string[] TextJustification = ["left", "center", "right"];
+    internal static string[] TextJustification => ["left", "center", "right"];
 }
